When a template conversion fails, the JSON error response gives the client no way to tell which request it belongs to. Every other Web API error from this handler can echo the caller's client data in the X-ClientData header, so a front end that sends several requests can match failures to them. Conversion failures should offer the same: a caller that has client data can supply it and get it back in the same header and format. Callers that supply none must get exactly the response they get today, with the same message list and status 500.

The handler has two public ways to turn an exception into a response, and they differ in something a client can notice. WebApiExceptionToJsonResponse takes a clientData object and, when it is not null, serializes it and adds it to the response as X-ClientData. HandleTemplateConvertorException takes only the exception and returns the result of ControllerHelper.ToJsonResponse directly, with the message list and status 500. A controller that reports a conversion failure this way has nowhere to pass client data, so the response says what went wrong but not for which request.

The need is real because the echo is already in use on the other path. The preview and hi-res controllers both pass request?.ClientData when they convert an exception, so clients of those endpoints probably rely on the header to line up failures with requests. The item reader controller passes null, which shows that having no client data is also a normal case. Conversion failures should follow the same convention: echo when something is supplied, stay silent otherwise.

One way would be to send TemplateConvertorException through WebApiExceptionToJsonResponse. I don't want that, because the body it produces is a list of error objects, while the conversion method returns a flat list of strings. Merging them would change the body for whoever reads it now. The method's own summary also describes an empty list as a legitimate result, and I want to keep that. The gap is only the header, so only the header should move across.

So I give HandleTemplateConvertorException an optional clientData parameter that defaults to null, and move the block that writes the header into a private method, AddClientDataHeader, which both public methods call. Copying the block would be shorter to write, but then the header name and the serializer's four constructor arguments would live in two places and could drift apart. A client should be able to parse X-ClientData the same way wherever it comes from, and a single method guarantees that.

Take a conversion failure that yields the one message "The following product font is missing: A.", from a caller whose client data is an object with a templateId of 7. Under the present lines the caller cannot pass that object at all; the response has status 500, a body with that one string, and no X-ClientData. Under the new lines, passing the object gives the same status and body plus an X-ClientData header holding its serialized form, probably {"templateId":7}, though the exact text is up to JsonSerializer. If the caller passes only the exception, clientData is null, AddClientDataHeader returns at once, and the response is what it is today.

On the general path nothing should shift. The status code is still replaced before the header is added, the null check guards the same work, and the serializer is still created only when there is something to serialize. For a null clientData, such as the item reader passes, both the old block and the new method leave the headers alone. If serialization throws, the exception still leaves the public method as it does now; with client data supplied, that now applies to conversion failures too, and I see no reason to treat it differently there.

Existing source calls to HandleTemplateConvertorException with one argument keep compiling, since the new parameter is optional. The compiled signature does change, so any separately built assembly calling it would need rebuilding; the callers probably all live in the same project, but that still has to be checked. The controllers that should send client data on conversion failures must also start passing it. That is a follow-up on their side, and until then they behave as before. The comment at the top of the class and the method's summary both need to mention the echo.

A test should pin down three things about conversion failures: without client data there is no X-ClientData header and the status is 500; with client data the header is present and the body is the same list of strings; and the header value equals the one WebApiExceptionToJsonResponse produces for the same object. The last matters most, because it fails if someone later gives either path its own way of serializing.

@@ -5,7 +5,7 @@
  * client data as an X-ClientData header. The injected configuration, file cache, logger and color
  * management are used only to build the serializer for that header.
  * HandleTemplateConvertorException is a separate public entry point that returns a flat list of
- * message strings.
+ * message strings; it can echo client data in the same X-ClientData header.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,7 @@
             // Whatever status the formatter's response carried is replaced here, so every
             // exception type gets the caller's code, which defaults to 500.
             response.StatusCode = statusCode;
-            if (clientData != null)
-            {
-                var jsonSerializer = new JsonSerializer(_configuration,
-                    _fileCache, _ccLogger, _colorManagement);
-
-                var clientDataJson = jsonSerializer.Serialize(clientData);
-                response.Headers.Add("X-ClientData", clientDataJson);
-            }
+            AddClientDataHeader(response, clientData);
             
             return response;
         }
@@ -93,10 +86,12 @@
         /// <summary>
         /// Collects readable messages from the aggregated inner exceptions. Inner exceptions of any
         /// other type add nothing, so the result can be an empty list, which is still returned with
-        /// status 500.
+        /// status 500. Client data, when given, is echoed in the X-ClientData header and does not
+        /// affect the message list.
         /// </summary>
         public HttpResponseMessage HandleTemplateConvertorException(
-            TemplateConvertorException templateConvertorException)
+            TemplateConvertorException templateConvertorException,
+            object clientData = null)
         {
             var messages = new List<string>();
 
@@ -130,7 +125,28 @@
                 }
             }
 
-            return ControllerHelper.ToJsonResponse(messages, HttpStatusCode.InternalServerError);
+            var response = ControllerHelper.ToJsonResponse(messages, HttpStatusCode.InternalServerError);
+            AddClientDataHeader(response, clientData);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Echoes the caller's client data as JSON in the X-ClientData header, so that a client can
+        /// match an error response to its request. Null client data adds no header.
+        /// </summary>
+        private void AddClientDataHeader(HttpResponseMessage response, object clientData)
+        {
+            if (clientData == null)
+            {
+                return;
+            }
+
+            var jsonSerializer = new JsonSerializer(_configuration,
+                _fileCache, _ccLogger, _colorManagement);
+
+            var clientDataJson = jsonSerializer.Serialize(clientData);
+            response.Headers.Add("X-ClientData", clientDataJson);
         }
 
         private HttpResponseMessage HandleImageDownloadException(ImageDownloadException imageDownloadException)
